The host can only clear its save files all at once. DeleteTempFiles, PurgeTempFiles and PurgeOutputFiles each wipe the same five files, so a caller who wants to drop only the token file, or keep the backup, has no way to do it here. None of them says what it removed. We need to let callers choose which save files to delete, learn which ones were found and deleted, and ask which of a chosen set are present. The three existing cleanup calls and every Has method must behave exactly as they do today.

The host knows five save files. Four resolve through GameHelper.GetDocumentsFile and the fifth, the backup, through GameHelper.GetBackupFile. DeleteTempFiles walks over all five: it resolves a path, tests it with TransferHelper.PathExists and, if the file is there, passes it to TransferHelper.DeleteFile. PurgeTempFiles and PurgeOutputFiles repeat that walk in full, with the same names in the same order.

So despite three names there is only one operation, and it is all or nothing. A caller who wants to drop the token file and keep the main save cannot express that through these methods. The alternative is to rebuild the path with GameHelper and AppStrings and delete it from outside, which spreads knowledge of the file locations, including the fact that the backup lives in another folder.

The second gap is that all three methods return void. After a cleanup the caller cannot tell whether anything was there. The Has methods can be asked beforehand, but each answers for one fixed file, and their names do not map plainly onto files: HasIndexFile, HasUserSaveFile, HasIndexPart and HasIndexCopy all test the user save file. Asking about a set means picking one alias per file and combining the answers by hand.

Both gaps have the same cause. The class has no value that stands for a save file. Each file exists only as a pairing of a GameHelper call and an AppStrings name, written out wherever it is needed. Once there is such a value, choosing files, reporting files and testing files all become the same small loop.

I make that value a flags enum, SaveFileKinds, nested in the host, with Main, User, Backup, Token and DataConnect as separate bits, plus None and All. Flags suit this because both the request and the answer are sets. A caller can ask for Token | User, or for All & ~SaveFileKinds.Backup to keep the backup, and the result comes back in the same type, so it can be compared directly with what was asked.

One alternative is a separate delete method per file, in the style of the existing Has aliases. That adds five more names to a class that already has several names for one check, and deleting everything except the backup would still take four calls. Another is a delete method that takes a file name string. That would leave the choice between the documents folder and the backup folder to the caller, and a wrong pairing would simply look like a missing file.

The path lookup goes into one private method, ResolveSaveFile, which switches on a single kind. It makes exactly the GameHelper calls the present code makes with the same AppStrings names, so no location changes. Its default branch throws ArgumentOutOfRangeException, because a combination such as Main | User has no single path. The public methods never reach that branch, since they pass only the entries of a fixed array.

That array, SaveFileOrder, also preserves the sequence. The present cleanup goes main, user, backup, token, data-connect, and the array lists them in that order. DeleteSaveFiles resolves, checks and deletes one file before it turns to the next, just as the present code does. If a delete call were to throw halfway, the files before it would already be gone and those after it untouched, which is also what happens now.

Take a profile where only the main and token files exist. Today DeleteTempFiles deletes both and returns nothing, and there is no narrower call. With the new methods, FindSaveFiles(SaveFileKinds.All) gives Main | Token, numerically 1 | 8 = 9. DeleteSaveFiles(SaveFileKinds.Token) then deletes only the token file and returns Token, and a following FindSaveFiles(SaveFileKinds.All) gives Main. DeleteTempFiles on the original profile still deletes both, because it now asks for All and ignores the result.

The edges of the set need a defined answer. Passing None touches no file and returns None. A missing file is skipped and left out of the result, so on an empty profile DeleteSaveFiles(SaveFileKinds.All) returns None. Bits that belong to no known file, such as a cast of 64, match nothing in the array and are ignored, which is kinder than throwing from a cleanup path.

The returned set needs careful wording. It names the files that existed and were passed to TransferHelper.DeleteFile. How that helper deals with a file it cannot remove has to be checked there, so I do not promise in the comment that the file is gone. A caller who needs certainty can call FindSaveFiles afterwards with the same kinds. I prefer that to a second existence check after every delete, which would add work to the three old methods as well.

The Has methods should rest on the same lookup; otherwise the new query and the old aliases could drift apart when a file moves. Each one becomes a call to HasAnySaveFile with its one kind. With a user save file present, HasIndexCopy returns true today through PathExists on the documents path. Under the new code FindSaveFiles(User) returns User, which is not None, so it is still true; without the file both give false. Each alias still makes one path lookup and one existence check.

Compatibility is simple on the outside. No existing method changes its name, parameters or return type, and the three cleanup methods stay void rather than starting to return the set, so anything that binds to them as a plain action keeps working. The callers I know of use the Begin and Assign methods of the host, which this does not touch. The enum numbers live only in memory and are written to no file. The class is partial, so it is worth checking that no other part already declares one of the new member names.

Tests should pin the selection first. With all five files in place, deleting Token must leave the other four and return Token, and deleting All & ~Backup must leave only the backup. Then come the edges: None, an empty profile, and a request where only some of the files exist, which must return just those. Last, each of the three old cleanup methods should still empty a full profile, and each Has alias should turn true for its own file alone, with the backup checked explicitly because it is the one that resolves through a different folder.

@@ -29,34 +29,118 @@
     /// </summary>
     public static readonly SyncState DefaultMode = SyncState.Normal;
     /// <summary>
-    /// Removes the five save files in turn: four in the documents folder and the backup file in the
-    /// backup folder. Each file is checked for existence on its own, so a missing file only skips
-    /// its own deletion and the rest are still removed. PurgeTempFiles and PurgeOutputFiles run the
-    /// same steps.
+    /// Names the save files of a profile. The values are flags, so one argument can select several
+    /// files and one result can report several. They are used in memory only and never written to
+    /// a file.
+    /// </summary>
+    [System.Flags]
+    public enum SaveFileKinds {
+        None = 0,
+        /// <summary>
+        /// The main save file in the documents folder.
+        /// </summary>
+        Main = 1,
+        /// <summary>
+        /// The user save file in the documents folder.
+        /// </summary>
+        User = 2,
+        /// <summary>
+        /// The backup file, the only one kept in the backup folder.
+        /// </summary>
+        Backup = 4,
+        /// <summary>
+        /// The token file in the documents folder.
+        /// </summary>
+        Token = 8,
+        /// <summary>
+        /// The data-connect file in the documents folder.
+        /// </summary>
+        DataConnect = 16,
+        All = Main | User | Backup | Token | DataConnect
+    }
+    /// <summary>
+    /// Every single save file, in the order in which FindSaveFiles and DeleteSaveFiles visit them.
+    /// A new kind must be listed here as well as in SaveFileKinds.All and ResolveSaveFile.
+    /// </summary>
+    private static readonly SaveFileKinds[] SaveFileOrder = {
+        SaveFileKinds.Main,
+        SaveFileKinds.User,
+        SaveFileKinds.Backup,
+        SaveFileKinds.Token,
+        SaveFileKinds.DataConnect
+    };
+    /// <summary>
+    /// Returns the path of one save file. Only a single kind has a path, so None and combined
+    /// values are rejected.
+    /// </summary>
+    private static string ResolveSaveFile (SaveFileKinds kind) {
+        switch (kind) {
+            case SaveFileKinds.Main:
+                return GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
+            case SaveFileKinds.User:
+                return GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
+            case SaveFileKinds.Backup:
+                // The backup file resolves through GetBackupFile rather than GetDocumentsFile, so
+                // it sits in a different folder from the other four.
+                return GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
+            case SaveFileKinds.Token:
+                return GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName);
+            case SaveFileKinds.DataConnect:
+                return GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName);
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+    /// <summary>
+    /// Returns those of the given kinds whose file exists, or None when there are none. Only the
+    /// files asked for are checked.
+    /// </summary>
+    public SaveFileKinds FindSaveFiles (SaveFileKinds kinds) {
+        SaveFileKinds found = SaveFileKinds.None;
+        foreach (SaveFileKinds kind in SaveFileOrder) {
+            if((kinds & kind) == SaveFileKinds.None) {
+                continue;
+            }
+            if(TransferHelper.PathExists(ResolveSaveFile(kind))) {
+                found |= kind;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// True when at least one file of the given kinds exists. The single-file Has methods all go
+    /// through here with their own kind.
+    /// </summary>
+    public bool HasAnySaveFile (SaveFileKinds kinds) {
+        return FindSaveFiles(kinds) != SaveFileKinds.None;
+    }
+    /// <summary>
+    /// Removes the save files of the given kinds and leaves all others alone. Each file is checked
+    /// for existence on its own, so a missing file only skips its own deletion and the rest are
+    /// still removed. The result names the files that existed and were handed to DeleteFile; call
+    /// FindSaveFiles afterwards to confirm that they are gone.
+    /// </summary>
+    public SaveFileKinds DeleteSaveFiles (SaveFileKinds kinds) {
+        SaveFileKinds deleted = SaveFileKinds.None;
+        foreach (SaveFileKinds kind in SaveFileOrder) {
+            if((kinds & kind) == SaveFileKinds.None) {
+                continue;
+            }
+            string path = ResolveSaveFile(kind);
+            if(TransferHelper.PathExists(path)) {
+                TransferHelper.DeleteFile(path);
+                deleted |= kind;
+            }
+        }
+        return deleted;
+    }
+    /// <summary>
+    /// Removes all five save files: four in the documents folder and the backup file in the backup
+    /// folder. PurgeTempFiles and PurgeOutputFiles do the same. Use DeleteSaveFiles to remove only
+    /// some of them or to learn which ones were there.
     /// </summary>
     public void DeleteTempFiles () {
-        string saveFile = GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
-        if(TransferHelper.PathExists(saveFile)) {
-            TransferHelper.DeleteFile(saveFile);
-        }
-        string userFile = GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
-        if(TransferHelper.PathExists(userFile)) {
-            TransferHelper.DeleteFile(userFile);
-        }
-        // The backup file resolves through GetBackupFile rather than GetDocumentsFile, so it sits
-        // in a different folder from the other four.
-        string backupFile = GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
-        if(TransferHelper.PathExists(backupFile)) {
-            TransferHelper.DeleteFile(backupFile);
-        }
-        string tokenFile = GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName);
-        if(TransferHelper.PathExists(tokenFile)) {
-            TransferHelper.DeleteFile(tokenFile);
-        }
-        string dataConnectFile = GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName);
-        if(TransferHelper.PathExists(dataConnectFile)) {
-            TransferHelper.DeleteFile(dataConnectFile);
-        }
+        DeleteSaveFiles(SaveFileKinds.All);
     }
     /// <summary>
     /// Timeout has no field of its own. GetTimeout, ReadTimeout and FetchTimeout all return gems,
@@ -109,7 +193,7 @@
     /// file.
     /// </summary>
     public bool HasIndexFile () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.User);
     }
     public uint GetHeight () {
         return height;
@@ -146,7 +230,7 @@
     /// writes.
     /// </summary>
     public bool HasManifestFile () {
-        return TransferHelper.PathExists(GameHelper.GetBackupFile(AppStrings.BackupSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.Backup);
     }
     public void BeginSaveLocal (System.Action<bool> callback = null) {
         ProfileUploadContext context = new ProfileUploadContext();
@@ -205,7 +289,7 @@
         return level;
     }
     public bool HasUserSaveFile () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.User);
     }
     public string GetCodec () {
         return codec;
@@ -313,7 +397,7 @@
         hints = value;
     }
     public bool HasIndexPart () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.User);
     }
     /// <summary>
     /// SetWidth, AssignWidth and SetWidthValue, along with the ReadWidth getter, all use the score
@@ -382,7 +466,7 @@
     /// BeginSaveLocal and BeginSaveCopy.
     /// </summary>
     public bool HasIndexData () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.Token);
     }
     public void StoreOutputPath (string value) {
         outputPath = value;
@@ -451,7 +535,7 @@
     /// HasSidecarFile and HasSidecarIndex test the main save file that BeginRefresh writes.
     /// </summary>
     public bool HasSidecarFile () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.SaveFileName));
+        return HasAnySaveFile(SaveFileKinds.Main);
     }
     public string GetFormat () {
         return format;
@@ -460,7 +544,7 @@
         height = value;
     }
     public bool HasCacheFile () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.Token);
     }
     public void SetFormat (string value) {
         format = value;
@@ -473,29 +557,10 @@
     /// write it, and both validation methods read it.
     /// </summary>
     public bool HasOutputFile () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.DataConnect);
     }
     public void PurgeTempFiles () {
-        string saveFile = GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
-        if(TransferHelper.PathExists(saveFile)) {
-            TransferHelper.DeleteFile(saveFile);
-        }
-        string userFile = GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
-        if(TransferHelper.PathExists(userFile)) {
-            TransferHelper.DeleteFile(userFile);
-        }
-        string backupFile = GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
-        if(TransferHelper.PathExists(backupFile)) {
-            TransferHelper.DeleteFile(backupFile);
-        }
-        string tokenFile = GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName);
-        if(TransferHelper.PathExists(tokenFile)) {
-            TransferHelper.DeleteFile(tokenFile);
-        }
-        string dataConnectFile = GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName);
-        if(TransferHelper.PathExists(dataConnectFile)) {
-            TransferHelper.DeleteFile(dataConnectFile);
-        }
+        DeleteSaveFiles(SaveFileKinds.All);
     }
     public void BeginCleanupIndex (System.Action<bool> callback = null) {
         ChannelClosure context = new ChannelClosure();
@@ -519,7 +584,7 @@
         }
     }
     public bool HasManifestCache () {
-        return TransferHelper.PathExists(GameHelper.GetBackupFile(AppStrings.BackupSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.Backup);
     }
     public uint ReadWidth () {
         return score;
@@ -538,7 +603,7 @@
         Mode = SyncState.Normal;
     }
     public bool HasIndexCopy () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.User);
     }
     public void AssignFormat (string value) {
         format = value;
@@ -557,29 +622,10 @@
         TransferHelper.DispatchTypedWithTimeout(path, context.WriteLabelAndValue, context.DeactivateOnArgsAlt, context.ActivateFifth, false);
     }
     public void PurgeOutputFiles () {
-        string saveFile = GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
-        if(TransferHelper.PathExists(saveFile)) {
-            TransferHelper.DeleteFile(saveFile);
-        }
-        string userFile = GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
-        if(TransferHelper.PathExists(userFile)) {
-            TransferHelper.DeleteFile(userFile);
-        }
-        string backupFile = GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
-        if(TransferHelper.PathExists(backupFile)) {
-            TransferHelper.DeleteFile(backupFile);
-        }
-        string tokenFile = GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName);
-        if(TransferHelper.PathExists(tokenFile)) {
-            TransferHelper.DeleteFile(tokenFile);
-        }
-        string dataConnectFile = GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName);
-        if(TransferHelper.PathExists(dataConnectFile)) {
-            TransferHelper.DeleteFile(dataConnectFile);
-        }
+        DeleteSaveFiles(SaveFileKinds.All);
     }
     public bool HasSidecarIndex () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.SaveFileName));
+        return HasAnySaveFile(SaveFileKinds.Main);
     }
     public void SetNotes (string value) {
         country = value;
@@ -593,7 +639,7 @@
         }
     }
     public bool HasOutputCache () {
-        return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName));
+        return HasAnySaveFile(SaveFileKinds.DataConnect);
     }
     public uint ReadDelay () {
         return delay;
